Guns can end up with their muzzles inside their own ship's tower. On every ship class the second forward main turret sits so close to the tower that, turned aft, its barrels end inside the tower collider. The secondary guns on the destroyer and cruiser do the same when turned inboard. Shells would then start inside the ship that fires them. Whatever its bearing, no gun muzzle should be able to enter the tower box. Mounts that already have room should stay put, guns must stay on the deck, and the tower's size and barrel lengths should not change.

The tower is a box centred on the ship, half the hull width across and a fifth of the length long. Its child object sits at deck + 8 and the box is 16 high, so it stands directly on the deck. The gun mounts are placed as fractions of the same hull, but nothing relates the two. The barrels add a reach of 8 * scale on top, and that reach never enters the placement.

Height does not save the guns. A main turret is mounted at deck level and its trunk is 2 units up, so its muzzles are at deck + 2. A secondary gun is mounted at deck + 1, which puts its muzzle at deck + 3. Both are inside the tower's vertical span, so clearance has to come from the horizontal plane.

Take the destroyer, 110 long, with two barrels at scale 1. Its second turret is at z 16.5 and the tower's front face is at z 11. Turned fully aft, the muzzles are at z 8.5 and x -0.75 and 0.75. The tower reaches x 3 on each side, so both muzzles are 2.5 units inside it. The cruiser has the same trouble: its second turret at z 27 reaches back 12 to z 15, behind the tower face at z 18.

The secondary guns fail sideways. They sit at 0.4 of the width, while the tower's side is at 0.25. On the cruiser, 20 wide, that means a mount at x 8 and a tower side at x 5. A one-barrel gun at scale 0.5 reaches 4, so turned inboard it ends at x 4, inside the tower. The pair at z 0 is right alongside the box.

How much this hurts depends on how shells treat the firing ship, which still has to be checked, but a projectile born inside its own ship's collider is wrong in any case. I also assume turrets can turn through any bearing, since the setup here gives them no arc. The secondary guns carry anti-aircraft controllers, so they probably do track targets across the ship.

I could hand-tune the fractions, moving 0.15 up a little and 0.4 out a little. That hides the real relation, which mixes a share of the hull with an absolute barrel length, and the next change to a ship's size or gun scale would break it again. Shrinking the tower or shortening the barrels would change what can be hit and where shots start, which is a larger change in play than moving a mount a few units.

So I keep the present fractions as the wanted places and correct a mount only when it is too close. The muzzles of a turning turret sweep a circle around the mount, whose radius is the distance to the farthest barrel end. For several barrels that is slightly more than the forward reach, because the outer ends sit off the centreline. Using the actual ends covers the corner of the sweep as well as the straight aft bearing.

The check measures the distance from the mount to the nearest point of the tower's rectangle and compares it with the sweep plus a gap of 0.5. Using both axes matters for a gun near a corner: a test of x or z alone would move guns that are already clear diagonally. At or beyond the needed distance, the position comes back untouched.

When a side gun is too close, going outboard is the smaller disturbance, since it keeps the pairs spaced along the ship. For the cruiser the needed x is 5 + 4 + 0.5, or 9.5, which fits within the half width of 10. Both pairs therefore go from x 8 to 9.5, mirrored on the other side, and keep their z.

The destroyer cannot do that. It is 12 wide, so the needed x would be 3 + 4.5 = 7.5, past the hull side at 6. Its guns keep x 4.8 and go along the ship instead, from z 11 to 11 + 4.5 = 15.5. A mount on the centreline always takes this lengthwise route, because sliding a main turret to one side would make no sense even on a very wide hull.

For the main turrets this puts the destroyer's second mount at about z 19.5 and the cruiser's at about 30.6. The foremost turrets at 33 and 54 do not move, and neither does the cruiser's aft turret at -54, since all of them have ample room. The order along the ship stays the same. The battleship's secondary guns have 4.8 units between mount and tower side against a needed 4.5, so they stay at x 12.8.

The correction belongs in Turret itself, because that method knows the barrel count and scale and both kinds of gun go through it. It needs the ship's Spec for the hull dimensions, so that becomes a parameter of this private method. The program calls ShipAssets.Register() without arguments, and that stays valid. The tower's dimensions also need one home, so that the collider and the clearance check cannot drift apart.

One limit remains: if several pairs on the same side all had to go lengthwise, they would land on the same spot. With today's ships that does not arise, since only the destroyer goes that way and it has a single pair. I would rather keep the rule simple than build a general layout solver for hulls that do not exist. The comments that quote mount positions have to follow, as some of those numbers become requests instead of results.

A test should take every registered ship, sweep each turret's barrel ends through a full circle around its mount, and assert that none falls inside the tower box in plan. It should also pin the cruiser's secondary guns at x 9.5 on either side, the destroyer's at z 15.5, and the battleship's at x 12.8 with z 25, 0 and -25, so both the correction and the untouched case are held. Checking that every mount lies within the hull's half width guards the outboard route.

@@ -3,7 +3,8 @@
  * battleship) and registers each while EngineHost.CreatingAssets is raised. Build puts physics,
  * shells, sounds, data and radar on a single root. It then adds hull and deck/tower box colliders,
  * main turrets, secondary guns with anti-aircraft controllers, and torpedo launchers when the spec
- * has them. Each weapon gets a ShipWeaponSpot on its own object. The spots are grouped per weapon
+ * has them. Gun mounts are shifted where needed so that no muzzle can swing into the tower box.
+ * Each weapon gets a ShipWeaponSpot on its own object. The spots are grouped per weapon
  * type into ShipWeaponClassOptions, which ShipData receives along with the ship's stats.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 /// </summary>
 public static class ShipAssets
 {
+    // Barrel ends lie BarrelReach * scale ahead of the trunk and BarrelSpacing apart.
+    private const float BarrelReach = 8f;
+    private const float BarrelSpacing = 1.5f;
+
+    // Least horizontal gap kept between the tower box and the circle swept by a turret's muzzles.
+    private const float MuzzleGap = 0.5f;
+
     /// <summary>
     /// Per-class values: mShells is the count given for each shell type, mShellScale scales
     /// projectile data and barrel reach, and mTorpedoDamage is used only when mTorpedoes is set.
@@ -92,7 +100,7 @@
 
         GameObject tower = Child(root, "DeckAndTower", new Vector3(0, deck + 8, 0));
         tower.layer = 10;
-        tower.AddComponent<BoxCollider>().size = new Vector3(spec.mWidth * 0.5f, 16, spec.mLength * 0.2f);
+        tower.AddComponent<BoxCollider>().size = TowerSize(spec);
         EngineHost.Set(tower.AddComponent<ShipDeckAndTowerCollider>(), "mShip", ship);
 
         // An empty child at deck height serves as mDeckLevel, and the hull box is kept as
@@ -104,11 +112,13 @@
         List<ShipWeaponSpot> mainSpots = new List<ShipWeaponSpot>();
         for (int i = 0; i < spec.mMainTurrets; i++)
         {
-            // The first two turrets sit forward at 0.3 and 0.15 of the length, and a third sits
-            // aft at -0.3. A cruiser (length 180) gets z 54, 27 and -54, and a destroyer (110)
-            // gets 33 and 16.5.
+            // The wanted places are forward at 0.3 and 0.15 of the length, and aft at -0.3 for a
+            // third turret. The second one is too close to the tower there, so Turret moves it
+            // forward. A cruiser (length 180, three barrels at scale 1.5) asks for z 54, 27 and
+            // -54 and gets 54, about 30.6 and -54. A destroyer (length 110, two barrels at scale
+            // 1) asks for 33 and 16.5 and gets 33 and about 19.5.
             float z = spec.mLength * (i < 2 ? 0.3f - 0.15f * i : -0.3f);
-            Turret(root, "MainGun" + i, new Vector3(0, deck, z), spec.mBarrels, spec.mShellScale, spec.mMainReload, spec.mApDamage, spec.mHeDamage, mainSpots);
+            Turret(root, spec, "MainGun" + i, new Vector3(0, deck, z), spec.mBarrels, spec.mShellScale, spec.mMainReload, spec.mApDamage, spec.mHeDamage, mainSpots);
         }
         classes.Add(WeaponClass(ShipWeaponType.MainGun, mainSpots));
 
@@ -116,12 +126,16 @@
         for (int i = 0; i < spec.mSecondGuns; i++)
         {
             // Secondary guns alternate sides at ±0.4 of the width, and integer i / 2 steps each
-            // pair a tenth of the length aft. The battleship (width 32, length 250) gets pairs at
-            // x ±12.8 and z 25, 0 and -25. Each is a one-barrel turret at scale 0.5, reloading in
-            // 2 s with 15 AP and 20 HE damage, given a 1500 range and an anti-aircraft controller
-            // that shares the ship's radar.
+            // pair a tenth of the length aft. The battleship (width 32, length 250) has room for
+            // that and gets pairs at x ±12.8 and z 25, 0 and -25. Turret moves the others clear of
+            // the tower: the cruiser's (width 20) go outboard from x ±8 to ±9.5, and the
+            // destroyer's (width 12), with no deck left outboard, go forward from z 11 to 15.5.
+            // Each is a one-barrel turret at scale 0.5, reloading in 2 s with 15 AP and 20 HE
+            // damage, given a 1500 range and an anti-aircraft controller that shares the ship's
+            // radar.
             float x = (i % 2 == 0 ? 0.4f : -0.4f) * spec.mWidth;
-            TurretInstance turret = Turret(root, "SecondGun" + i, new Vector3(x, deck + 1, spec.mLength * (0.1f - 0.1f * (i / 2))), 1, 0.5f, 2f, 15, 20, secondSpots);
+            Vector3 wanted = new Vector3(x, deck + 1, spec.mLength * (0.1f - 0.1f * (i / 2)));
+            TurretInstance turret = Turret(root, spec, "SecondGun" + i, wanted, 1, 0.5f, 2f, 15, 20, secondSpots);
             SecondGunLevel(turret, 1500f);
             EngineHost.Set(turret.gameObject.AddComponent<AntiAircraftTurretController>(), "mRadar", radar);
         }
@@ -173,20 +187,16 @@
     }
 
     /// <summary>
-    /// Adds a "Trunk" child 2 units up. Barrel ends are spread 1.5 apart around x 0 and reach 8 *
-    /// scale forward: three barrels at scale 2 give x -1.5, 0 and 1.5 at z 16, while two give -0.75
-    /// and 0.75. The new spot is appended to spots, and the turret is returned for further setup.
-    /// </summary>
-    private static TurretInstance Turret(GameObject root, string name, Vector3 position, int barrels, float scale, float reload, int apDamage, int heDamage, List<ShipWeaponSpot> spots)
-    {
-        GameObject go = Child(root, name, position);
+    /// Mounts a turret at the wanted position, or clear of the tower when its muzzles could swing
+    /// into it from there (see ClearOfTower), and adds a "Trunk" child 2 units up. The new spot is
+    /// appended to spots, and the turret is returned for further setup.
+    /// </summary>
+    private static TurretInstance Turret(GameObject root, Spec spec, string name, Vector3 wanted, int barrels, float scale, float reload, int apDamage, int heDamage, List<ShipWeaponSpot> spots)
+    {
+        List<Vector3> ends = BarrelEnds(barrels, scale);
+        GameObject go = Child(root, name, ClearOfTower(spec, wanted, MuzzleSweep(ends)));
         TurretInstance turret = go.AddComponent<TurretInstance>();
         GameObject trunk = Child(go, "Trunk", new Vector3(0, 2, 0));
-        List<Vector3> ends = new List<Vector3>();
-        for (int i = 0; i < barrels; i++)
-        {
-            ends.Add(new Vector3((i - (barrels - 1) * 0.5f) * 1.5f, 0, 8 * scale));
-        }
         TurretInstance.ProjectileData projectileData = new TurretInstance.ProjectileData();
         EngineHost.Set(projectileData, "mScale", scale);
         EngineHost.Set(turret, "mTrunk", trunk.transform);
@@ -199,6 +209,74 @@
         return turret;
     }
 
+    /// <summary>
+    /// Barrel ends are spread BarrelSpacing apart around x 0: three barrels at scale 2 give x -1.5,
+    /// 0 and 1.5 at z 16, while two give -0.75 and 0.75.
+    /// </summary>
+    private static List<Vector3> BarrelEnds(int barrels, float scale)
+    {
+        List<Vector3> ends = new List<Vector3>();
+        for (int i = 0; i < barrels; i++)
+        {
+            ends.Add(new Vector3((i - (barrels - 1) * 0.5f) * BarrelSpacing, 0, BarrelReach * scale));
+        }
+        return ends;
+    }
+
+    /// <summary>
+    /// Radius of the circle the muzzles sweep as the turret turns, set by the outermost barrel end.
+    /// </summary>
+    private static float MuzzleSweep(List<Vector3> ends)
+    {
+        float sweep = 0;
+        foreach (Vector3 end in ends)
+        {
+            sweep = Mathf.Max(sweep, end.magnitude);
+        }
+        return sweep;
+    }
+
+    /// <summary>
+    /// Size of the tower box, which is centred on the ship in x and z.
+    /// </summary>
+    private static Vector3 TowerSize(Spec spec)
+    {
+        return new Vector3(spec.mWidth * 0.5f, 16, spec.mLength * 0.2f);
+    }
+
+    /// <summary>
+    /// Returns the mount unchanged when a circle of radius sweep around it stays MuzzleGap away
+    /// from the tower. Otherwise a side mount moves outboard if the deck is wide enough, and any
+    /// other mount moves along the ship, past the end of the tower it is nearer to.
+    /// </summary>
+    private static Vector3 ClearOfTower(Spec spec, Vector3 mount, float sweep)
+    {
+        Vector3 tower = TowerSize(spec);
+        float halfWidth = tower.x * 0.5f;
+        float halfLength = tower.z * 0.5f;
+        float clearance = sweep + MuzzleGap;
+
+        // Distance from the mount to the nearest point of the tower, seen from above.
+        float gapX = Mathf.Max(0f, Mathf.Abs(mount.x) - halfWidth);
+        float gapZ = Mathf.Max(0f, Mathf.Abs(mount.z) - halfLength);
+        if (gapX * gapX + gapZ * gapZ >= clearance * clearance)
+        {
+            return mount;
+        }
+
+        // Mounts on the centreline stay on it.
+        float outboard = halfWidth + clearance;
+        if (mount.x != 0 && outboard <= spec.mWidth * 0.5f)
+        {
+            mount.x = mount.x < 0 ? -outboard : outboard;
+        }
+        else
+        {
+            mount.z = mount.z < 0 ? -(halfLength + clearance) : halfLength + clearance;
+        }
+        return mount;
+    }
+
     private static void SecondGunLevel(TurretInstance turret, float range)
     {
         TurretInstance.SecondGunLevel level = new TurretInstance.SecondGunLevel();
